The shop inventory can only grow. Products can be given and activated, but nothing can take them back, so a consumable such as a chest can never be used up. We need a way to take one or more of a product back from the player. It should refuse to take more than the player holds. When the activated product runs out, another owned product of the category should take over. Emptying a category must not make the next start treat it as a first run and grant its starting products again.

Today the controller keeps a list of refs in the DataCache. Each ref holds a category id, a product id, a quantity and an activated flag. The only way to change a quantity is `Quantity++`, either in `AddProduct` or in the first-run branch of `LoadStartingInventory`. Nothing ever lowers it. The chest category shows the gap. `GetMineCategory("chests")` is how the chest code lists what the player holds, with one entry per unit. Since the quantity never drops, an opened chest would still be in that list afterwards. The missing piece is a removal operation that fits the facade's own rules about ownership and activation.

The first-run check in `LoadStartingInventory` decides the storage question. It skips a category as soon as `Inventory.Any(r => r.CategoryId == category.Id)` is true, and it does not look at quantities. Deleting a ref when its quantity reaches zero would look tidy. But a player who used up every chest would then have no chest refs at all, and the next load would grant the starting chests again. So a ref that runs out stays in the list at quantity zero. The first-run test keeps working without a change, because it only needs to know whether the category was ever held. Its doc comment says "a category the player owns nothing of", which would no longer be accurate. I reword it to say "has never held anything of" and state that zero-quantity entries keep a category from being a first run. The class summary also gains a sentence saying products can be taken back and that such entries remain.

Zero-quantity refs are harmless elsewhere. `GetMineCategory` repeats each product by its quantity, so a zero contributes nothing. `ShopProduct.Quantity` already reads the ref's quantity, and ownership is probably derived from it. `GetOrAddRef` finds the existing zero ref, so a later `AddProduct` increments it instead of creating a duplicate.

Activation is the harder part. The category's rule is at most one activated product. `GetCategoryActivated` returns the product with `Activated` set, or else the named default. If the activated skin were taken back and its flag left on, that function would keep returning a product the player no longer owns. So when a ref falls to zero while activated, I clear its flag and pick a successor. The successor is the first owned product of the category in `GetOrderedProducts` order, preferring one marked `Starting`. Starting products are what the game hands out as the baseline, so returning to one feels natural. If nothing in the category is owned, no product is activated, and `GetCategoryActivated` falls back to its default as it does now.

Choosing a successor needs the category's products, for `Starting` and for display order. The refs alone do not carry that. So the removal runs inside `GetCategory(product.CategoryId).Then(...)`. That matches `AddProduct`, which also does its work inside a promise callback and rejects by throwing. I do the quantity check inside that callback too, not before the call. That way the check and the decrement see the same inventory state even if the category promise resolves later.

I considered returning `Promise.Rejected` up front the way `ActivateProduct` does. But that would put the check and the mutation in two different moments, so I keep it inside. Removal takes a count that defaults to one. Opening one chest is the common case, and other consumers may need to take several at once. A count of zero or less is refused rather than being treated as a no-op or an addition. A negative count would otherwise raise the quantity by the back door and skip `CheckAuthorizedToAddQuantity`.

The rejection message is "Cannot remove " + count + " of " + productId + ", " + owned + " owned". It names both numbers so a failing consumer is easy to diagnose. When no ref exists, the owned amount is read as zero through `productRef?.Quantity ?? 0`. After the check passes, `owned >= count >= 1` holds, so `productRef` cannot be null when it is decremented.

Setting the successor's flag has to keep the one-per-category rule. The loop in `ActivateProduct` already does that: it walks the category's refs and sets `Activated` to whether the id matches. I move that loop into a private helper taking a category id and a product id, and both `ActivateProduct` and the fallback call it. `ActivateProduct` behaves exactly as before. It still checks `IsOwned`, rejects with the same message, saves and resolves with the product. I reuse the loop rather than writing `Activated = true` on one ref, because that could leave two activated products if the inventory were ever inconsistent. Re-running the loop restores the invariant.

Two examples show the effect. Say the player holds wood chests with quantity 2. At present there is no way to consume one, so `GetMineCategory("chests")` keeps returning two entries after one is opened. With the new removal, taking one leaves the ref at 1 and the list has a single entry. Asking to take 3 from that ref rejects with "Cannot remove 3 of wood, 1 owned" and changes nothing.

For skins, say the starting "dot" is owned and the player has activated a bought "square" with quantity 1. Removing "square" drops it to 0 and clears its flag. The fallback finds "dot" owned and starting and activates it. `GetCategoryActivated("skin", "dot")` then returns "dot" because its flag is set, not because of the default.

Some edge cases need care. A product whose ref is at zero but still marked activated cannot come from this path, because the flag is cleared in the same step. Removing part of an activated product's stack leaves its activation alone, since the player still owns it. Removing a non-activated product never touches activation. `Save()` runs only after a successful removal, so a rejected request writes nothing to the cache. The stored format stays the same list of refs, so saved inventories load unchanged.

Tests should pin these down. Removing one chest out of two leaves `GetMineCategory("chests")` one shorter. Removing more than owned, or a count of zero, is a rejection. Removing the activated non-starting skin moves activation to the starting one. After every chest is consumed, `LoadStartingInventory` must not restore the starting chests, and the quantities must stay at zero. The existing activation tests, including the rejection for an unowned "square", must still pass through the shared helper.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The shop facade: categories from ShopSDK, and the player's inventory (owned quantity and
     /// activation of each product, one activated product per category) kept in the DataCache.
+    /// Products can be given and taken back; an entry whose quantity falls to zero stays in the
+    /// inventory.
     /// </summary>
     public static class ShopController
     {
@@ -21,8 +23,9 @@
             _inventory ?? (_inventory = DataCache.GetList<ShopProductRef>(INVENTORY_KEY) ?? new List<ShopProductRef>());
 
         /// <summary>
-        /// Loads every category listed in shop/catalogue.json; a category the player owns nothing
-        /// of (first run) gets its starting products, owned and activated.
+        /// Loads every category listed in shop/catalogue.json; a category the player has never held
+        /// anything of (first run) gets its starting products, owned and activated. A category whose
+        /// products were all taken back keeps its zero-quantity entries and is not a first run.
         /// </summary>
         public static IPromise<ShopCatalogue> LoadStartingInventory()
         {
@@ -66,8 +69,7 @@
         {
             if (!product.IsOwned)
                 return Promise<ShopProduct>.Rejected(new Exception("Product " + product.ProductId + " is not owned"));
-            foreach (var productRef in Inventory.Where(r => r.CategoryId == product.CategoryId))
-                productRef.Activated = productRef.ProductId == product.ProductId;
+            Activate(product.CategoryId, product.ProductId);
             Save();
             return Promise<ShopProduct>.Resolved(product);
         }
@@ -95,6 +97,31 @@
             });
         }
 
+        /// <summary>
+        /// Takes count of the product back from the player, e.g. when a chest is opened; rejects when
+        /// count is not positive or exceeds the owned quantity. The entry stays in the inventory at
+        /// zero, and when the activated product runs out its activation moves to another owned
+        /// product of the category, a starting one first, or to none.
+        /// </summary>
+        public static IPromise<ShopProduct> RemoveProduct(ShopProduct product, int count = 1)
+        {
+            return GetCategory(product.CategoryId).Then(category =>
+            {
+                var productRef = GetRef(product.CategoryId, product.ProductId);
+                var owned = productRef?.Quantity ?? 0;
+                if (count <= 0 || owned < count)
+                    throw new Exception("Cannot remove " + count + " of " + product.ProductId + ", " + owned + " owned");
+                productRef.Quantity -= count;
+                if (productRef.Quantity == 0 && productRef.Activated)
+                {
+                    productRef.Activated = false;
+                    ActivateFallback(category);
+                }
+                Save();
+                return product;
+            });
+        }
+
         internal static ShopProductRef GetRef(string categoryId, string productId) =>
             Inventory.FirstOrDefault(r => r.CategoryId == categoryId && r.ProductId == productId);
 
@@ -105,6 +132,23 @@
             return productRef;
         }
 
+        /// <summary>
+        /// Activates one owned product of the category, a starting one first, in display order;
+        /// leaves the category with none activated when nothing of it is owned.
+        /// </summary>
+        private static void ActivateFallback(ShopCategory category)
+        {
+            var owned = category.GetOrderedProducts().Where(p => p.IsOwned).ToList();
+            var fallback = owned.FirstOrDefault(p => p.Starting) ?? owned.FirstOrDefault();
+            if (fallback != null) Activate(category.Id, fallback.ProductId);
+        }
+
+        private static void Activate(string categoryId, string productId)
+        {
+            foreach (var productRef in Inventory.Where(r => r.CategoryId == categoryId))
+                productRef.Activated = productRef.ProductId == productId;
+        }
+
         private static void Save() => DataCache.CacheList(INVENTORY_KEY, Inventory);
     }
 }
